The prefill from the registry can wrongly say that no directors exist. Every table row becomes a record, including rows with no DIN such as a second heading row or a spacer row, and those come out as "|@@||". That is the same value used for errors. The prefill then judges the whole result by its first record alone, so one blank row before the directors hides all of them. A blank record whose designation mentions a director can also be stored with an empty DIN. Rows without a DIN should never become directors, and "no directors" should be decided from the whole result.

GetDirectorDetailsOnline cuts the registry page at the "main-forms" table and splits what follows on "</tr>". For each chunk from index 1 up to the one before last, it asks getCellElement for cells 1 to 4 and appends "DIN|First@Middle@Last|Date|Designation" to RS, joined by '^'. Nothing checks whether the row is a director row. A chunk with no "<td" at all, such as a heading row built from th cells, makes getCellElement return an empty string for every column. So does an empty spacer row that has no cells. The name becomes "@@", because a single empty word takes the last branch of the name rebuild. The record that results is exactly "|@@||".

That string is also what the method returns from its catch block and from its else branch. btnPrefill then tests only DinArr[0] against "|@@||" and "". If the table has a second heading row or a blank row before the first director, record 0 is "|@@||" and the user gets NoDirector even though real directors follow. For example, take two records: a blank row, then "01234567|RAJ@@KUMAR|01/01/2010|Director". Dins is "|@@||^01234567|RAJ@@KUMAR|01/01/2010|Director". DinArr[0] equals the error value, so today the handler redirects with Action=NoDirector and nothing is imported.

The second weakness sits in the import loop. It only asks whether DinFields[3] contains "DIRECTOR". A row whose first cell is empty but whose fourth cell says "Director" passes. CheckExist is then asked about an empty DIN, and if that returns false a tblDirectorMaster row with DIN "" is submitted. A director with no DIN is useless to the rest of the application and has to be deleted by hand.

A smaller but related flaw is the guard `htmlGrid.Length > 0`. String.Split always returns at least one element. When the marker is missing, the one piece is the whole page, so the guard is always true. htmlGrid[1] then throws IndexOutOfRangeException, and the catch turns it into "|@@||". The result is right only by accident, and the else branch is dead code. Changing the test to `> 1` makes the missing-table case reach the else branch on purpose and return the same "|@@||".

I fix this at both ends. At the source, GetDirectorDetailsOnline skips any row whose first cell yields an empty DIN, so blank rows never become records. The joining logic adds "^" only when RS is already non-empty, so skipping a row leaves no stray separator. If every row is skipped, RS stays "" and is returned. btnPrefill already treats that as no directors. At the consumer, btnPrefill stops judging by record 0. It first counts the records that can be imported and redirects with NoDirector only when that count is zero. Then, in the import loop, it skips any record that is not usable before it splits the fields.

To keep those two checks identical, I put the rule in one private helper, IsUsableDirectorRecord. A record is usable when it is non-empty, splits into at least four '|' fields, has a non-blank DIN, and has a name field with at least three '@' parts. The last condition protects the NameArr[2] access in the loop. Today that access is safe only because the name rebuild always emits two '@'. The helper is private and new, so nothing outside the class depends on it.

I considered simply widening the existing condition to look for a valid record anywhere, inline, in the NoDirector test. The same test is needed again inside the loop to stop empty-DIN inserts. Writing the field splitting and index checks twice invites the two copies to drift apart, so one helper is cleaner.

I also considered fixing only the source and leaving btnPrefill alone. With blank rows filtered in GetDirectorDetailsOnline, "|@@||" could only appear as the single error value. That would make the first-record test correct again. But it would still trust the method to produce well-formed records in every case. A cell whose text happens to contain '|' or '^' would shift fields, and DinFields[3] would then throw IndexOutOfRangeException out of the click handler. The consumer-side check costs little and covers that case too.

I deliberately keep several behaviours the same. A result made only of usable records whose designations do not contain "DIRECTOR" still ends in the Complete redirect, as it does today. Changing which message appears there is a separate decision. The error value, the '^', '|' and '@' separators, and the order of inserts are untouched. The registry request and the name rebuild for non-empty names are not changed, and neither are the Action values the page reacts to.

Walking the example through the new lines gives a different result. The blank row never reaches RS, so Dins is just "01234567|RAJ@@KUMAR|01/01/2010|Director". The helper accepts it, so the count is 1. The loop imports the director with first name "Raj", an empty middle name and last name "Kumar", and the handler ends with Complete. Now suppose GetDirectorDetailsOnline still produced a leading "|@@||", for instance a row whose DIN cell held only markup. That record fails the helper because its DIN is empty. It is neither counted nor imported, and the second record still goes in.

The edge cases all map cleanly. An empty Dins splits into one empty string, which the helper rejects, so NoDirector follows as before. The error value "|@@||" splits into four fields with an empty DIN and is rejected, so NoDirector follows as before. A page without the main-forms table now takes the else branch and returns "|@@||" without throwing. A table with a heading and only blank rows returns "", which also leads to NoDirector. A record with DIN "01234567" but an empty name field "" fails the three-part name check and is skipped rather than crashing on NameArr[1].

Some comments have to follow the code. The header comment at the top of the class should say that rows without a DIN are left out. The summary of GetDirectorDetailsOnline should say when "" and when "|@@||" come back. The comment above the NoDirector check in btnPrefill should stop describing a first-record test. I also add a short comment explaining the `> 1` bound, because the reason for it is not obvious from Split's behaviour.

A test should pin down the split between the method and the handler. It should show that a table whose first data chunk has no td cells, followed by a director row, yields exactly that director's record with no leading '^'. It should show that a result whose first record is "|@@||" but which also holds a valid director leads to an insert, not NoDirector. It should show that a record with an empty DIN and the designation "Director" is never inserted. Finally, it should show that a page without the marker returns "|@@||" through the else branch.

@@ -4,8 +4,9 @@
  * with an Action query value, which Page_Load turns into a status message on the next first load.
  * The prefill button reads the client's CIN from the database and fetches the registry's signatory
  * page through GetDirectorDetailsOnline. That method uses getCellElement to flatten each table row
- * into a "DIN|First@Middle@Last|Date|Designation" record, joining records with '^'. Records whose
- * designation contains "Director" and whose DIN is not yet stored for the year are then inserted.
+ * into a "DIN|First@Middle@Last|Date|Designation" record, joining records with '^' and leaving out
+ * rows that carry no DIN. Records whose designation contains "Director" and whose DIN is not yet
+ * stored for the year are then inserted.
  */
 using System;
 using System.Data;
@@ -160,9 +161,11 @@
     }
 
     /// <summary>
-    /// Returns the directors found online for a CIN as '^'-separated records, or "|@@||" (one
-    /// record with an empty DIN, name, date and designation) on any exception. btnPrefill treats
-    /// that value as "no directors".
+    /// Returns the directors found online for a CIN as '^'-separated records. Rows of the table
+    /// that carry no DIN are left out, so an empty string means the table held no director rows.
+    /// "|@@||" (one record with an empty DIN, name, date and designation) is returned when the page
+    /// has no "main-forms" table or on any exception. btnPrefill treats both values as "no
+    /// directors".
     /// </summary>
     public string GetDirectorDetailsOnline(string CIN)
     {
@@ -196,7 +199,9 @@
 
             string htmldata = "";
             string RS = "";
-            if (htmlGrid.Length > 0)
+            // Split returns the whole page as its only piece when the marker is missing, so a
+            // table was found only when there are at least two pieces.
+            if (htmlGrid.Length > 1)
             {
                 htmldata = "<table class=\"main-forms" + htmlGrid[1].ToString();
                 string[] Rows = htmldata.Split(new string[] { "</tr>" }, StringSplitOptions.None);
@@ -205,6 +210,14 @@
                 for (long i = 1; i < Rows.Length - 1; i++)
                 {
                     string I_DIN = getCellElement(Rows, i, 1);
+                    // A row without a DIN in its first cell (a second heading row made of <th>
+                    // cells, a spacer row, or a row with fewer cells) is not a director. It would
+                    // otherwise become an empty "|@@||" record, which btnPrefill cannot tell apart
+                    // from the error value, so it is left out here.
+                    if (I_DIN == "")
+                    {
+                        continue;
+                    }
                     
                     string I_Name = getCellElement(Rows, i, 2);
                     // Names are split on spaces and rebuilt as three '@'-separated parts. "A B C
@@ -305,6 +318,33 @@
             }
         }
         return (CeCi.Trim()); ;
+    }
+
+    /// <summary>
+    /// A record can be imported only when it has the four '|'-separated fields, a DIN, and a name
+    /// with the three '@'-separated parts that btnPrefill reads. The error value "|@@||" and an
+    /// empty string both fail because their DIN is empty.
+    /// </summary>
+    private bool IsUsableDirectorRecord(string Record)
+    {
+        if (Record == null || Record == "")
+        {
+            return false;
+        }
+        string[] Fields = Record.Split('|');
+        if (Fields.Length < 4)
+        {
+            return false;
+        }
+        if (Fields[0].Trim() == "")
+        {
+            return false;
+        }
+        if (Fields[1].Split('@').Length < 3)
+        {
+            return false;
+        }
+        return true;
     }
 
     protected void btnPrefill_Click(object sender, EventArgs e)
@@ -338,15 +378,30 @@
         string Dins = GetDirectorDetailsOnline(CIN).ToString();
 
         DinArr = Dins.Split('^');
-        // An empty result or the error record means nothing was found online, and the user is sent
-        // back with the NoDirector message.
-        if (DinArr[0] == "|@@||" || DinArr[0] == "")
+        // Every record is checked, not just the first, so one empty or malformed record ahead of
+        // the directors does not hide them. When no record is usable (an empty result, the error
+        // record, or only rows without a DIN) the user is sent back with the NoDirector message.
+        int UsableRecords = 0;
+        for (DinArrsInt = 0; DinArrsInt < DinArr.Length; DinArrsInt++)
+        {
+            if (IsUsableDirectorRecord(DinArr[DinArrsInt]))
+            {
+                UsableRecords++;
+            }
+        }
+        if (UsableRecords == 0)
         {
             base.Response.Redirect("DirectorMaster.aspx?Action=NoDirector");
             return;
         }
         for (DinArrsInt = 0; DinArrsInt < DinArr.Length; DinArrsInt++)
         {
+            // A record without a DIN would otherwise be stored as a director with an empty DIN
+            // whenever its designation mentioned a director.
+            if (!IsUsableDirectorRecord(DinArr[DinArrsInt]))
+            {
+                continue;
+            }
             DinFields = DinArr[DinArrsInt].ToString().Split('|');
             // Only records whose designation contains "DIRECTOR", in any letter case, are
             // imported. Any other signatory is skipped.
